Main plays the whole course as one long script, so none of its steps can be reused. The tests have to repeat them: queuing a court is written out again in CourseTests.Queue, and scoring a hole, ending the stage or going back to the main menu means copying Main's lines. Each phase of the course should be callable on its own, with the court, hole result and bit count passed in, so the tests and Main share the same steps. Main's printed output must stay exactly as it is today.

Main builds the scene, loads Title and runs a zero-length frame. It then drives the course inline. It picks court 1 of 3 by adding a Stage and setting MaxCourtIndex, nextSceneName and fadeSceneState, and fades to Stage1. It scores a hole with five ScoreManager calls around a write to stagesSelected[0].Score, then sets ui.updateBit and calls scene.NextStage. Finally it finds the ToMainMenuPanel and presses TriggerPanel and ToMainMenu. Each phase is a handful of statements bound to Main's locals, and no other code can call any of them.

The cost shows in the comment above the court pick, which says these are the same steps as CourseTests.Queue. The tests already call BuildScene and Frames with various counts, so they use this class as a toolkit, but for every phase beyond those two they must keep their own copy of Main's sequence. If the order ever changes in one copy, for example fadeSceneState being set before nextSceneName, the tests and the demo quietly drift apart.

I will pull each phase into a public static method that reads the singletons itself instead of taking Main's locals. StartAtTitle runs BuildScene, loads Title and runs PlayerLoop.Frame(0). QueueCourt takes the court index, the court count and the scene name. PlayHole takes the coin pickup argument and the hole's score against par. FinishStage takes the bits. ReturnToMainMenu presses the panel's two buttons. FadeOut becomes public and gets a summary, because Main finishes every queued scene change with it. Main keeps its locals and all its Console lines and calls these helpers in the same order.

I keep the printing in Main and do not have the helpers return report strings. The texts Main writes combine values from several phases, such as the popups' parent name printed beside the fade report. Splitting those strings across methods would make the output harder to keep identical. FadeOut already returns its string, and Main keeps concatenating it the way it does now.

I also considered letting Main take command-line arguments for the court or the hole result. That changes nothing for the tests, which never go through Main, and it adds parsing that the demo does not need. The parameters belong on the phase methods, where a test can pass -1 for one under par or another court index directly.

Some setup stays inline in Main: isLastStage, the three star limits and starting the looping music. These are choices for this particular run rather than steps of the course. If a helper hid them, a test that wants a non-last stage or other star limits would have to undo them.

PlayHole changes one detail. The present line writes stagesSelected[0].Score, the first court ever queued. Once QueueCourt can be called for a second court, that would score the wrong stage, so PlayHole writes the last entry, index Count - 1. With Main's single court, Count is 1 and the index is 0, so the demo writes the same Stage as before. If a test queues court 1 and then court 2 and calls PlayHole(20, -1), the present sequence would set the first Stage's Score to -1, while the new one sets the second Stage's. stagesSelected supports Add and an indexer, so it is probably a List and has Count.

If PlayHole runs before anything is queued, Count - 1 is -1 and the indexer probably throws an ArgumentOutOfRangeException. Today, stagesSelected[0] on an empty list fails the same way, so nothing gets worse. I will not add a guard, because a test that scores a hole without a court is itself wrong and should fail loudly.

FadeOut keeps its loop. It steps frames until the active scene's name changes, so calling it with no scene change pending never returns. A frame cap would change what it reports and is a separate question. The new summary says it should follow QueueCourt, FinishStage on a last stage, or ReturnToMainMenu, each of which leaves a change pending in Main's run.

The comments need mending as they move. The zero-length-frame explanation moves into StartAtTitle's summary, and Main gets a one-line note that the singletons exist once StartAtTitle returns. The bitText and PlayerPrefs Bit explanation moves to FinishStage. The line about isLastStage marking Court1 complete stays at the call in Main, because it concerns this run. The CourseTests.Queue comment now says that the tests take the same steps, and it keeps the four-frame remark.

Main's output stays the same. Take "Court 1 of 3 picked". QueueCourt(1, 3, "Stage1") makes the same four assignments in the same order as the inline lines. By the existing comments the scene changes on the fourth 0.25 s frame, so FadeOut still reports 1 s to Stage1. The hole still calls MultipleScoreBonus, CoinPickupScoreBonus(20), sets Score to -1, then FinishScoreBonus and ResetMinorScoreUI, through the same ScoreManager.scoreManager instance that Main's score local points at. The popup folding the comments describe, 50 to ActionScorePoint and 20 to CoinBonusPoint, happens exactly as before. UpdateCurrentScore still runs inline right after.

FinishStage(7) sets updateBit to 7 on UIManager.uiManager, which is the object behind Main's ui local, and then calls NextStage on the same controller as scene. The NextStage line still reads ui.summaryScore.text, the stars, the Bit and Court1 prefs and both sounds afterwards. ReturnToMainMenu finds the panel by name after the same Frames(2), so the final FadeOut still follows ToMainMenu.

Existing callers of BuildScene and Frames are untouched: both keep their signatures and bodies. Making FadeOut public instead of private cannot break any caller. The new names are only additions, and no PlayerPrefs key or scene name changes.

A test should pin down a few things. StartAtTitle followed by QueueCourt(1, 3, "Stage1") and four frames lands in Stage1, which matches what the tests already expect. PlayHole(20, -1) after one queued court leaves the Level and Coin popups folded into ActionScorePoint and CoinBonusPoint. After two queued courts, PlayHole touches only the second Stage's Score. FinishStage(7) leaves 7 under the Bit key. ReturnToMainMenu followed by FadeOut reaches Title.

@@ -85,7 +85,12 @@
         }
     }
 
-    private static string FadeOut()
+    /// <summary>
+    /// Steps frames until the pending scene change happens and reports how long it took, where it
+    /// went and the game state there. Call it after QueueCourt, after FinishStage on the last
+    /// stage, or after ReturnToMainMenu.
+    /// </summary>
+    public static string FadeOut()
     {
         float seconds = 0;
         // The loop steps frames until the active scene's name differs from the one at entry, so a
@@ -98,13 +103,72 @@
         return "faded out in " + seconds + " s to " + SceneManager.GetActiveScene().name + " in " + GameManager.gameManager.gameState;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Builds the scene, loads Title and runs a zero-length frame. That frame runs every Awake and
+    /// Start, setting the static singletons, without advancing the clock.
+    /// </summary>
+    public static void StartAtTitle()
     {
         BuildScene();
         SceneManager.LoadScene("Title");
-        // A zero-length frame runs every Awake and Start, setting the singletons read below,
-        // without advancing the clock.
         PlayerLoop.Frame(0);
+    }
+
+    /// <summary>
+    /// Selects a court, sets how many courts there are and which scene comes next, and starts the
+    /// fade out. FadeOut then finishes the scene change.
+    /// </summary>
+    public static void QueueCourt(int courtIndex, int maxCourtIndex, string sceneName)
+    {
+        GameManager game = GameManager.gameManager;
+        game.stagesSelected.Add(new Stage { CourtIndex = courtIndex });
+        game.MaxCourtIndex = maxCourtIndex;
+        game.nextSceneName = sceneName;
+        SceneController.sceneController.fadeSceneState = SceneController.FadeSceneState.LEAVE_SCENE_STATE;
+    }
+
+    /// <summary>
+    /// Scores one hole of the most recently queued court: the multiple-score and coin-pickup
+    /// bonuses, then the finish bonus with that court's Score set to scoreToPar, and finally folds
+    /// the popups into ActionScorePoint and CoinBonusPoint. UpdateCurrentScore is left to the
+    /// caller.
+    /// </summary>
+    public static void PlayHole(int coinPickup, int scoreToPar)
+    {
+        ScoreManager score = ScoreManager.scoreManager;
+        GameManager game = GameManager.gameManager;
+        score.MultipleScoreBonus();
+        score.CoinPickupScoreBonus(coinPickup);
+        game.stagesSelected[game.stagesSelected.Count - 1].Score = scoreToPar;
+        score.FinishScoreBonus();
+        score.ResetMinorScoreUI();
+    }
+
+    /// <summary>
+    /// Ends the stage through NextStage, which shows bits in bitText and stores them under the
+    /// PlayerPrefs key Bit. When isLastStage is set, NextStage also marks the court complete.
+    /// </summary>
+    public static void FinishStage(int bits)
+    {
+        UIManager.uiManager.updateBit = bits;
+        SceneController.sceneController.NextStage();
+    }
+
+    /// <summary>
+    /// Presses the main-menu panel's buttons: TriggerPanel moves it into view and ToMainMenu starts
+    /// the fade back to Title. FadeOut then finishes the scene change.
+    /// </summary>
+    public static void ReturnToMainMenu()
+    {
+        ToMainMenuPanel panel = GameObject.Find("ToMainMenuPanel").GetComponent<ToMainMenuPanel>();
+        panel.TriggerPanel();
+        panel.ToMainMenu();
+    }
+
+    public static void Main()
+    {
+        // The singletons read below exist once StartAtTitle returns.
+        StartAtTitle();
         GameManager game = GameManager.gameManager;
         SceneController scene = SceneController.sceneController;
         ScoreManager score = ScoreManager.scoreManager;
@@ -116,12 +180,9 @@
         Frames(4);
         Console.WriteLine("Title at 1.25 s: fade alpha " + fade.alpha + ", gameStart " + scene.gameStart);
 
-        game.stagesSelected.Add(new Stage { CourtIndex = 1 });
-        game.MaxCourtIndex = 3;
-        game.nextSceneName = "Stage1";
-        // These are the same steps as CourseTests.Queue; the tests show the scene changing after
-        // four 0.25 s frames.
-        scene.fadeSceneState = SceneController.FadeSceneState.LEAVE_SCENE_STATE;
+        // CourseTests.Queue takes the same steps; the tests show the scene changing after four
+        // 0.25 s frames.
+        QueueCourt(1, 3, "Stage1");
         Console.WriteLine("Court 1 of 3 picked: " + FadeOut() + ", popups under " + score.ScoreLayoutGroup.name);
         game.isLastStage = true;
         score.star1LimitPoint = 50;
@@ -133,28 +194,20 @@
         Frames(5);
         Console.WriteLine("Stage1 at 1.25 s: fade alpha " + fade.alpha + ", gameStart " + scene.gameStart);
 
-        score.MultipleScoreBonus();
-        score.CoinPickupScoreBonus(20);
-        game.stagesSelected[0].Score = -1;
-        score.FinishScoreBonus();
-        score.ResetMinorScoreUI();
+        PlayHole(20, -1);
         Console.WriteLine("Hole at one under par: Action " + score.ActionScorePoint + ", Coin " + score.CoinBonusPoint + ", popups left " + score.ScoreLayoutGroup.transform.childCount);
         // StartScore takes the old TotalScore, and TotalScore grows by ActionScorePoint plus
         // CoinBonusPoint; for example, 100 with 50 and 20 gives 170.
         score.UpdateCurrentScore();
         Console.WriteLine("UpdateCurrentScore: Start " + score.StartScore + ", Total " + score.TotalScore + ", Action now " + score.ActionScorePoint);
 
-        // NextStage shows this value in bitText and stores it under the PlayerPrefs key Bit.
         // Because isLastStage was set above, NextStage also marks Court1 complete.
-        ui.updateBit = 7;
-        scene.NextStage();
+        FinishStage(7);
         Console.WriteLine("NextStage: \"" + ui.summaryScore.text + "\", " + score.Stars + " stars, bits " + PlayerPrefs.GetInt("Bit") + ", Court1 complete " + PlayerPrefs.GetInt("Court1") + ", click playing " + sounds[0].source.isPlaying + ", music playing " + sounds[1].source.isPlaying);
         Console.WriteLine("Last stage " + FadeOut());
 
         Frames(2);
-        ToMainMenuPanel panel = GameObject.Find("ToMainMenuPanel").GetComponent<ToMainMenuPanel>();
-        panel.TriggerPanel();
-        panel.ToMainMenu();
+        ReturnToMainMenu();
         Console.WriteLine("ToMainMenu: Total " + score.TotalScore + ", " + FadeOut());
     }
 }
